A purchase order stores SubTotal, Desconto, Acrescimo and Total side by side, and nothing on the order says whether they agree. A Total that no longer matches its own parts goes unnoticed unless each screen or report redoes the arithmetic. The order should be able to tell what its total ought to be from the other three values, how far the stored Total is from that, and whether the two match to the cent. A caller should also be able to bring Total into line on request. Total must never change unasked, and nothing new should be stored.

PedidoCompra holds four money values, and the comment above SubTotal is frank about them: they are stored as given, and the class does not derive Total from the others or from the items. So an order with SubTotal 1000.00, Desconto 50.00, Acrescimo 12.50 and Total 1000.00 is as acceptable to the class as one whose Total is 962.50. No member lets a caller tell the two apart.

That gap matters because the values travel separately. The repository copies Desconto from an incoming order onto the stored entity as a field of its own, and an e-mail template prints Acrescimo by itself. Each value is plain and settable, so changing one leaves Total where it was. Any caller that cares has to write the sum again, choosing its own signs and its own rounding, and two such copies can easily disagree over a cent.

The sum belongs on the order, since all its inputs are there. I want three read-only answers: TotalCalculado, which is SubTotal less Desconto plus Acrescimo; TotalDiferenca, the stored Total minus that; and TotalConfere, true when the difference is zero. Keeping the signed difference as well as the yes or no is worthwhile, because a screen that warns about a mismatch will want to show its size and direction. A positive figure means the order charges more than its parts give.

The obvious alternative is to make Total itself a computed property. I reject it: Total is a stored, tracked column with a public setter, and existing rows may hold figures that somebody agreed on deliberately. Computing it would rewrite them silently and break any code that assigns it. Refusing to save a mismatched order is also too strong, because orders that are accepted today would start to fail. Reporting the mismatch leaves the decision with the caller.

For callers that do want the stored value corrected, there is an explicit method, AplicarTotalCalculado, which assigns TotalCalculado to Total and touches nothing else. It returns nothing and saves nothing; the new Total reaches the table only when the caller saves the order. Since Total carries the Numeros tracking tag, such a correction will probably appear in the audit trail like any other change to Total, which is what I would want.

Rounding needs one fixed rule. I round to two places, with halves going away from zero, on both the computed sum and the stored Total before comparing them. With SubTotal 10.125 and no discount or surcharge, TotalCalculado is 10.13, so a Total of 10.13 matches. The default Math.Round would give 10.12 and report a cent of difference that most people would call wrong. Rounding the stored side too means that a Total of 10.1301 still in memory does not count as a mismatch. The scale sits in one private constant, and one private helper does the rounding for both sides.

For the first example, the present class just hands back 1000.00 as Total. With the new members TotalCalculado gives 962.50, TotalDiferenca gives 37.50 and TotalConfere is false. After AplicarTotalCalculado, Total is 962.50, the difference is zero and the check is true. Had Total been 950.00 instead, the difference would be -12.50, pointing at a surcharge that was left out.

A few edges deserve a decision. A new order has all four values at zero, so it matches. A Desconto larger than SubTotal plus Acrescimo gives a negative computed total, and I leave it negative, since clamping it to zero would hide the very inconsistency these members are meant to show. The items stay out of the sum: they are a virtual collection, so reading them could probably trigger a query, and whether SubTotal agrees with them is a separate question. I also take Desconto and Acrescimo to be amounts and not percentages, as the existing comment calls all four money values.

The three properties carry NotMapped, as Autorizar already does, to state plainly that Entity Framework has no columns with those names. The existing members keep their names, types and setters, so code that builds or reads orders goes on as before. One visible effect remains: if an order is serialised directly to a client, the three new read-only values will probably appear in that output. The comments must follow too, because the statement that the class does not derive Total stops being entirely true once a method can do so on request.

A test should pin the formula with both Desconto and Acrescimo non-zero, so that a swapped sign shows up. It should also cover the 10.125 midpoint, a positive and a negative difference, and the negative computed total. Most important, it should assert that reading the three properties leaves Total untouched, and that only AplicarTotalCalculado changes it.

@@ -4,7 +4,9 @@
  * (the Pessoa itself, a Solicitante and an optional Aprovado), with an optional link by value to a
  * CotacaoCompra. It keeps an issue date, a state, and the stored SubTotal, Desconto, Acrescimo and
  * Total, with TrackChanges and SkipTracking tags like CotacaoCompra. SituacaoNome describes the
- * state on each read, and Autorizar lives only on the object.
+ * state on each read, and Autorizar lives only on the object. TotalCalculado works out the total
+ * from the other three money values, TotalDiferenca and TotalConfere compare it with the stored
+ * Total, and AplicarTotalCalculado copies it there when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [Table("Estoque.PedidoCompra")]
     public class PedidoCompra
     {
+        /// <summary>
+        /// Decimal places kept when the stored Total is compared with the calculated one.
+        /// </summary>
+        private const int CasasTotal = 2;
+
         /// <summary>
         /// Starts with an empty HashSet so items can be added to a new order without a null check.
         /// </summary>
@@ -66,8 +73,8 @@
         public long? AprovadoID { get; set; }
 
         /// <summary>
-        /// The four money values are stored as given; this class does not derive Total from the
-        /// others or from the items.
+        /// The four money values are stored as given. Total never follows the others by itself:
+        /// only AplicarTotalCalculado derives it from them, and the items are never consulted.
         /// </summary>
         [Display(Description = "Sub-Total")]
         [SkipTracking(AuditoriaCampoTipo.Numeros)]
@@ -80,6 +87,9 @@
         [SkipTracking(AuditoriaCampoTipo.Numeros)]
         public decimal Acrescimo { get; set; }
 
+        /// <summary>
+        /// The stored total, which may disagree with its parts; TotalConfere tells whether it does.
+        /// </summary>
         [SkipTracking(AuditoriaCampoTipo.Numeros)]
         public decimal Total { get; set; }
 
@@ -120,5 +130,45 @@
         [NotMapped]
         public bool Autorizar { get; set; }
 
+        /// <summary>
+        /// SubTotal less Desconto plus Acrescimo, rounded. It is negative when Desconto exceeds
+        /// the other two together.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCalculado
+        {
+            get { return ArredondarTotal(SubTotal - Desconto + Acrescimo); }
+        }
+
+        /// <summary>
+        /// Stored Total minus TotalCalculado, so positive when the order charges more than its
+        /// parts give.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDiferenca
+        {
+            get { return ArredondarTotal(Total) - TotalCalculado; }
+        }
+
+        [NotMapped]
+        public bool TotalConfere
+        {
+            get { return TotalDiferenca == 0m; }
+        }
+
+        /// <summary>
+        /// Replaces Total with TotalCalculado. Saving the order is left to the caller.
+        /// </summary>
+        public void AplicarTotalCalculado()
+        {
+            this.Total = TotalCalculado;
+        }
+
+        private static decimal ArredondarTotal(decimal valor)
+        {
+            // Halves go away from zero, so 10.125 becomes 10.13 and not 10.12.
+            return Math.Round(valor, CasasTotal, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
